The status filter on the NF-e manifestation screen can show only the documents without an XML ("Sem XML"), but there is no way to list only those whose XML has already been downloaded. To find documents ready for DANFE or export, the user has to scan the whole list by eye. Add a "Com XML" choice to the status filter that shows exactly the documents that have an XML.

Today the status combo is filled from a dictionary that maps integer keys to labels. Most keys are `EStatusNfe` codes taken through `GetHashCode`. Two are special. Key -1 means "Todos", and key 100 means "Sem XML". `Pesquisar` reads `cmbPorStatus.SelectedValue` and falls back to -1 when the value is not an int. For 100 it keeps the documents whose `CaminhoXml` is null or empty. For any other key except -1 it compares the key with `x.Status.GetHashCode()`. There is an option for "no XML path", but none for its opposite. A user who wants the downloaded documents can only pick "Todos" and sort through the rows by hand.

I want the new option to follow the existing "Sem XML" pattern rather than hang off a real status. "Com XML" is the exact complement of the 100 branch: keep the documents where `CaminhoXml` is not null or empty. I give it key 101 and place it right after "Sem XML" so the two read as a pair in the combo.

Another route would be a separate checkbox next to the combo. That needs designer work, and the two filters could contradict each other, for example "Sem XML" in the combo with the box ticked. Reusing the combo keeps the choice exclusive, and the filtering stays where it is now.

The new key has to be checked against the table itself. The comment there notes that a dictionary initializer throws on a repeated key. So 101 must not equal the code of any listed `EStatusNfe` value. Those codes are probably small enum ordinals, as the choice of 100 suggests, but that still has to be checked against the enum. The new branch must also come before the generic status comparison. Otherwise 101 would be treated as a status code, and since no document probably has that code, the result would be an empty grid. Key -1 and the unbound fallback behave as before, and so does the key lookup, which still takes priority over the period. `LimparPesquisasAbertas` resets the combo to index 0, which is still "Todos". I also have to mend the comments that list the special keys, in the dictionary and in the summary of `Pesquisar`.

For an example, take two documents in the period: A with `CaminhoXml` "C:\xml\a.xml" and B with a null `CaminhoXml`. Today "Sem XML" (100) returns only B, and no entry returns only A. If 101 were selected under the present code, it would fall into the status comparison, and A would come back only if its status code happened to be 101. With the change, "Com XML" (101) returns A alone, and "Sem XML" still returns B alone. A test should pin down exactly this split. The 100 and 101 results together must cover the "Todos" set with no document in both, and a document with an empty-string `CaminhoXml` must fall under "Sem XML", not "Com XML".

@@ -172,9 +172,9 @@
         public void PreencherPorStatus()
         {
             // Keys are the status codes via GetHashCode, the same conversion Pesquisar applies to
-            // x.Status when filtering, plus -1 and 100, which Pesquisar treats as "all" and "no
-            // XML path". A Dictionary initializer throws on a repeated key, so no listed status
-            // may share its code with -1, 100 or another status.
+            // x.Status when filtering, plus -1, 100 and 101, which Pesquisar treats as "all",
+            // "no XML path" and "with an XML path". A Dictionary initializer throws on a repeated
+            // key, so no listed status may share its code with -1, 100, 101 or another status.
             var status = new Dictionary<int, string>()
                     {
                         { -1, "Todos" },
@@ -184,6 +184,8 @@
                         { EStatusNfe.NaoRealizadaOk.GetHashCode(), StatusNfeConversao.ObterDescricao(EStatusNfe.NaoRealizadaOk.GetHashCode()) },
                         { EStatusNfe.DesconhecimentoOk.GetHashCode(), StatusNfeConversao.ObterDescricao(EStatusNfe.DesconhecimentoOk.GetHashCode()) },
                         { 100, "Sem XML" },
+                        // The complement of "Sem XML": only documents whose XML path is filled.
+                        { 101, "Com XML" },
                     };
 
             cmbPorStatus.ValueMember = "Key";
@@ -422,7 +424,7 @@
 
         /// <summary>
         /// A valid access key takes priority over the period; the status filter then applies
-        /// (-1 all, 100 those without XML).
+        /// (-1 all, 100 those without XML, 101 those with XML).
         /// </summary>
         public async void Pesquisar()
         {
@@ -449,6 +451,9 @@
             var status = cmbPorStatus.SelectedValue is int valor ? valor : -1;
             if (status == 100)
                 nfes = nfes.Where(x => string.IsNullOrEmpty(x.CaminhoXml)).ToList();
+            // Checked before the generic status comparison, so 101 is never read as a status code.
+            else if (status == 101)
+                nfes = nfes.Where(x => !string.IsNullOrEmpty(x.CaminhoXml)).ToList();
             else if (status != -1)
                 nfes = nfes.Where(x => x.Status.GetHashCode() == status).ToList();
 
